The radial flatten component does the same thing three times, once per axis, but the code for each axis is spread across separate blocks. There are three distance lists, three hand-made circles and extrusions, six u/v variables, and three near-identical vertex loops. The names also mislead: the cylinder tested against the X input is called flattenedXZcylinder. Pairing the wrong list, radius or cylinder is easy and hard to spot. Each axis should be described once, in one place, and every pass should run through one shared routine. The output mesh must stay exactly as it is today.

Today SolveInstance works in three stages. First, one vertex loop fills three lists, distance, distance1 and distance2. Each value is the distance from the centroid to the vertex's projection onto XYplane, YZplane or XZplane. Next it builds three circles and extrudes each into an open surface, flattenedXZcylinder, flattenedYZcylinder and flattenedXycylinder. Last, three loops run one after another: startingShape from mesh, middleShape from startingShape, finalShape from middleShape. Each loop either copies a vertex or replaces it by the closest point on one cylinder.

The pairing is the fragile part. Pass one pairs distance with x and the first cylinder. Pass two pairs distance1 with z and the second. Pass three pairs distance2 with y and the third. For each axis, the plane, the circle center offset, the radius input, the sign and size of the height, the distance list, the surface and the u/v pair sit in five different places. The names do not help. XYplane has its normal along Y, and flattenedXZcylinder is the cylinder around a Y-parallel axis. The third loop even has its braces indented differently from the other two. Any change to how one axis behaves has to be made three times, and nothing checks that the three copies still agree.

I want each axis written down exactly once, as one row. That row holds the plane whose normal is the cylinder axis, the circle center, the radius input it is tested against, and the signed height. A small private nested class, AxisClamp, holds those four values, and it can build its own cylinder. The three rows go into an array in the order the passes run today: XYplane with x, YZplane with z, XZplane with y. The circle centers and heights are copied verbatim from the current Circle and Extrusion.Create calls, so the geometry is the same expression evaluated on the same values.

Two static helpers then do the work. AxisDistances takes a mesh, a plane and the center and returns one distance per vertex, with the same ClosestPoint and DistanceTo calls as now. ClampVertices takes a source mesh, a distance list, a radius and a surface. It returns a new mesh holding one vertex per source vertex, either copied or moved to PointAt of the surface's closest parameters. The three hand-written passes become one loop that feeds each pass's output into the next.

I could have collapsed more, for example by working on a single Point3d array instead of rebuilding a Mesh per pass, or by finding the closest cylinder point analytically instead of through the NURBS surface. I keep the per-pass Mesh for a reason. Today pass two reads startingShape.Vertices[i], which is a single-precision vertex rounded from the Point3d that PointAt returned. A double-precision working array would feed slightly different coordinates into the next ClosestPoint and could move results in the last digits. An analytic projection would also behave differently from the finite open surface near its ends, and for a zero radius. Keeping Mesh.Vertices.Add and Surface.ClosestPoint exactly as they are called today is what lets me say the output is unchanged, and that is the whole point of the rewrite.

Ordering matters in one more way: when things can fail. The current code computes all distances first, then builds all three cylinders, and only then moves any vertex. A radius of zero, which is what a missing number input leaves in x, y or z, produces a degenerate circle. Whatever ToNurbsCurve and Extrusion.Create do with that is what the component shows today. Building each cylinder lazily inside its pass would change which failure surfaces first when more than one input is bad. So I keep the three stages apart: one loop over the rows computes the distance lists, one loop builds the cylinders into an array, and one loop runs the passes. The component is exercised with one input missing, and that case must behave as it does now.

The distances are still measured on the original mesh for all three rows, before any vertex moves. This is the documented behaviour: earlier passes change where a vertex lands, never whether a later pass clamps it. ClampVertices takes the distances as a parameter rather than computing them from its source mesh, so this cannot drift by accident.

Here is a worked example, with the centroid at the origin and vertex (3, 0, 4). Today distance is 5, distance1 is 3 and distance2 is 4. In the new shape the first row's list holds 5, the second's 3 and the third's 4 at that index. With x = 2, the first pass sees 5 > 2 and moves the vertex onto the first cylinder in both versions. With z = 3 the second pass leaves the moved vertex alone, because 3 > 3 is false, and that comparison is unchanged. With a box from -1 to 1 centered at the origin, the corner (1, 1, 1) measures about 1.414 against every plane. A pass with radius 1.0 clamps it and a pass with radius 1.5 does not, before and after.

One detail needs care. The pass loop starts from finalShape = mesh and reassigns finalShape to each pass's result. The array always has three rows and ClampVertices always returns a fresh Mesh, so finalShape is never the input mesh when the faces are added. Without that, AddFace and Compact would mutate the mesh that Grasshopper handed in. I state this next to the face-copying comment, because that comment already explains why the original face indices stay valid.

An empty mesh still works. AxisDistances returns empty lists, ClampVertices returns empty meshes, and the face loop adds nothing, the same as the three empty loops today. A null mesh still fails at mesh.Centroid() before any of this runs. I am not touching that here, because it would change what the missing-mesh case produces.

Several comments describe names that disappear: distance1, distance2, startingShape, and "the first cylinder is used". I rewrite the plane-projection example to talk about the first, second and third pass rather than the old list names. I fold the circle-offset and negative-height notes into the comment on the row array, where those values now live. The pass comment keeps the x = 2 example. The header comment describes behaviour, not structure, and stays true.

The inputs, outputs, their order, names and descriptions, the GUID and the icon stay as they are. The fact that X drives the cylinder around the Y-parallel axis and Y drives the one around the X-parallel axis is left alone as well. That mapping is odd, but it is current behaviour, and changing it would change every output. Now the mapping is at least visible in one three-row table instead of being scattered.

A test should pin down that nothing moved. For a unit box with radii 1.0, 1.0 and 1.5, the output vertex positions should match what the component produced before, vertex for vertex and in order. The face count should equal the input's. A mesh with a vertex inside every radius should come back unchanged. A second check should confirm that the input mesh's vertex and face counts do not change after SolveInstance runs, which guards the finalShape = mesh starting point.

@@ -75,98 +75,120 @@
             Plane XZplane = new Plane(centerOfBounding, BottomZ1, TopY1);
             #endregion
             
-            List<double> distance = new List<double>();
-            List<double> distance1 = new List<double>();
-            List<double> distance2 = new List<double>();
+            // One row per cylinder, in the order the passes run. Each pairs the plane whose normal
+            // is the cylinder axis with the circle center, the radius input it is tested against
+            // and the signed extrusion height. The circle center sits 1 unit along the plane's
+            // normal axis from a PointGetter point, and the height exceeds the distance between
+            // the paired points by 2; the last two heights are negative.
+            AxisClamp[] passes =
+            {
+                new AxisClamp(XYplane, new Point3d(BottomY.X, BottomY.Y - 1, BottomY.Z), x, BottomY.DistanceTo(TopY) + 2),
+                new AxisClamp(YZplane, new Point3d(BottomZ.X, BottomZ.Y, BottomZ.Z - 1), z, -BottomZ.DistanceTo(TopZ) - 2),
+                new AxisClamp(XZplane, new Point3d(BottomX.X - 1, BottomX.Y, BottomX.Z), y, -BottomX.DistanceTo(TopX) - 2)
+            };
 
 
             // The distance from the center to a vertex's projection on a plane equals the vertex's
             // distance from the line through the center along that plane's normal. Example with
             // the center at the origin and vertex (3, 0, 4): the projection onto XYplane is
-            // unchanged, so distance is 5. Onto YZplane it is (3, 0, 0), giving distance1 of 3,
-            // and onto XZplane it is (0, 0, 4), giving distance2 of 4.
+            // unchanged, so the first pass measures 5. Onto YZplane it is (3, 0, 0), giving 3 for
+            // the second pass, and onto XZplane it is (0, 0, 4), giving 4 for the third. All three
+            // lists are measured on the original vertices before any vertex moves.
+            List<double>[] distances = new List<double>[passes.Length];
+            for (int p = 0; p < passes.Length; p++)
+            {
+                distances[p] = AxisDistances(mesh, passes[p].Plane, center);
+            }
+
+            // Every cylinder is built, in row order, before any vertex moves. Circle(plane, center,
+            // radius) keeps the row's plane orientation, and the circle is extruded into an open
+            // cylinder of the row's height.
+            Surface[] cylinders = new Surface[passes.Length];
+            for (int p = 0; p < passes.Length; p++)
+            {
+                cylinders[p] = passes[p].BuildCylinder();
+            }
+            // Each pass compares its row's distances with its radius input. A vertex beyond that
+            // radius is replaced by the nearest point on the row's cylinder, and the others pass
+            // through unchanged. Each pass reads the vertices the previous pass produced, but the
+            // distances come from the original vertices, so earlier moves do not change which
+            // vertices a later pass clamps. In the example above, with x = 2, 5 > 2, so the first
+            // pass moves the vertex onto the first cylinder.
+            Mesh finalShape = mesh;
+            for (int p = 0; p < passes.Length; p++)
+            {
+                finalShape = ClampVertices(finalShape, distances[p], passes[p].Radius, cylinders[p]);
+            }
+            // Every pass adds exactly one vertex per input vertex in order, so the original faces
+            // still index the right vertices. There is always at least one pass and each builds a
+            // new mesh, so finalShape is never the input mesh and the faces never land on it.
+            foreach (MeshFace i in mesh.Faces)
+            {
+                finalShape.Faces.AddFace(i);
+            }
+            finalShape.FaceNormals.ComputeFaceNormals();
+            finalShape.Normals.ComputeNormals();
+            finalShape.Compact();
+
+            DA.SetData(0, finalShape);
+        }
+
+        // Distance from the center to each vertex's projection onto the plane, which is the
+        // vertex's distance from the line through the center along the plane's normal.
+        private static List<double> AxisDistances(Mesh mesh, Plane plane, Point3d center)
+        {
+            List<double> distances = new List<double>(mesh.Vertices.Count);
             for (int i = 0; i < mesh.Vertices.Count; i++)
             {
-                distance.Add(XYplane.ClosestPoint(mesh.Vertices[i]).DistanceTo(center));
-                distance1.Add(YZplane.ClosestPoint(mesh.Vertices[i]).DistanceTo(center));
-                distance2.Add(XZplane.ClosestPoint(mesh.Vertices[i]).DistanceTo(center));
-            }
-
-            // Circle(plane, center, radius) keeps each plane's orientation but moves it to a
-            // center offset 1 unit along that plane's normal axis from a PointGetter point. Each
-            // circle is then extruded into an open cylinder whose length exceeds the distance
-            // between the paired points by 2; the last two get negative heights.
-            Circle projectionCircle = new Circle(XYplane, new Point3d(BottomY.X, BottomY.Y - 1, BottomY.Z), x);
-            Circle projectionCircle1 = new Circle(YZplane, new Point3d(BottomZ.X, BottomZ.Y, BottomZ.Z-1), z);
-            Circle projectionCircle2 = new Circle(XZplane, new Point3d(BottomX.X-1, BottomX.Y, BottomX.Z), y);
-            Surface flattenedXZcylinder = Extrusion.Create(projectionCircle.ToNurbsCurve(), BottomY.DistanceTo(TopY)+ 2, false);
-            Surface flattenedYZcylinder = Extrusion.Create(projectionCircle1.ToNurbsCurve(), -BottomZ.DistanceTo(TopZ) - 2, false);
-            Surface flattenedXycylinder = Extrusion.Create(projectionCircle2.ToNurbsCurve(), -BottomX.DistanceTo(TopX) - 2, false);
+                distances.Add(plane.ClosestPoint(mesh.Vertices[i]).DistanceTo(center));
+            }
+            return distances;
+        }
+
+        // Builds a new mesh holding one vertex per source vertex, in order. A vertex whose
+        // distance exceeds the radius is replaced by its closest point on the cylinder.
+        private static Mesh ClampVertices(Mesh source, List<double> distances, double radius, Surface cylinder)
+        {
+            Mesh result = new Mesh();
             double u = 0;
             double v = 0;
-            double u1 = 0;
-            double v1 = 0;
-            double u2 = 0;
-            double v2 = 0;
-            Mesh startingShape = new Mesh();
-            // distance is compared with x, and the first cylinder is used. A vertex beyond that
-            // radius is replaced by the nearest surface point, and the others pass through
-            // unchanged. In the example above, with x = 2, distance 5 > 2, so the vertex moves
-            // onto the cylinder.
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                if (distance[i] > x)
+            for (int i = 0; i < source.Vertices.Count; i++)
+            {
+                if (distances[i] > radius)
                 {
-                    flattenedXZcylinder.ClosestPoint(mesh.Vertices[i], out u, out v);
-                    startingShape.Vertices.Add(flattenedXZcylinder.PointAt(u, v));
+                    cylinder.ClosestPoint(source.Vertices[i], out u, out v);
+                    result.Vertices.Add(cylinder.PointAt(u, v));
                 }
                 else
                 {
-                    startingShape.Vertices.Add(mesh.Vertices[i]);
+                    result.Vertices.Add(source.Vertices[i]);
                 }
             }
-            Mesh middleShape = new Mesh();
-            // The test uses distance1 from the original vertices, not from startingShape, so the
-            // first pass's moves do not change which vertices this pass clamps. Here z is the
-            // radius.
-            for (int i = 0; i < startingShape.Vertices.Count; i++)
-            {
-                if (distance1[i] > z)
-                {
-                    flattenedYZcylinder.ClosestPoint(startingShape.Vertices[i], out u1, out v1);
-                    middleShape.Vertices.Add(flattenedYZcylinder.PointAt(u1, v1));
-                }
-                else
-                {
-                    middleShape.Vertices.Add(startingShape.Vertices[i]);
-                }
-            }
-            Mesh finalShape = new Mesh();
-            // Same pattern as the passes above, with distance2 and y tested against the third
-            // cylinder.
-            for (int i = 0; i < middleShape.Vertices.Count; i++)
-                {
-                if (distance2[i] > y)
-                {
-                    flattenedXycylinder.ClosestPoint(middleShape.Vertices[i], out u2, out v2);
-                    finalShape.Vertices.Add(flattenedXycylinder.PointAt(u2, v2));
-                }
-                else
-                {
-                    finalShape.Vertices.Add(middleShape.Vertices[i]);
-                }
-            }
-            // Every pass adds exactly one vertex per input vertex in order, so the original faces
-            // still index the right vertices.
-            foreach (MeshFace i in mesh.Faces)
-            {
-                finalShape.Faces.AddFace(i);
-            }
-            finalShape.FaceNormals.ComputeFaceNormals();
-            finalShape.Normals.ComputeNormals();
-            finalShape.Compact();
-
-            DA.SetData(0, finalShape);
+            return result;
+        }
+
+        // One clamping pass: the plane whose normal is the cylinder axis, the circle center, the
+        // radius the vertex distances are tested against and the signed extrusion height.
+        private sealed class AxisClamp
+        {
+            public readonly Plane Plane;
+            public readonly Point3d CircleCenter;
+            public readonly double Radius;
+            public readonly double Height;
+
+            public AxisClamp(Plane plane, Point3d circleCenter, double radius, double height)
+            {
+                Plane = plane;
+                CircleCenter = circleCenter;
+                Radius = radius;
+                Height = height;
+            }
+
+            public Surface BuildCylinder()
+            {
+                Circle circle = new Circle(Plane, CircleCenter, Radius);
+                return Extrusion.Create(circle.ToNurbsCurve(), Height, false);
+            }
         }
         protected override System.Drawing.Bitmap Icon
         {
